The UIK040050 tests leave several parts of the screen's behaviour unpinned. Every seeded row uses the same 30-day check and 10-day change cycles, so a screen that ignored each row's own cycle would still pass. Query always uses all of March 2024, and no row sits on either end of that range or just outside it. Nothing shows that Save with no ticked row leaves the table alone, and the untouched row in the Save test is checked in only one column. Please extend the suite to cover these cases.

The suite has two helpers that shape every case. `Equip` inserts an `mc_equip` row with a check date, a change date and the literal cycles 30 and 10 written into the SQL. `Query` sets the id, a range fixed to 1 March 2024 through 31 March 2024 and the type, then presses Query. Between them they decide what the screen is ever asked to do, and that is where the gaps come from.

The cycle gap is the most serious. `SaveRecordsTickedRowsAsCheckedOrChanged` expects `nx_mc_checktime` to be 20 March plus 30 days and `nx_mc_changtime` to be 20 March plus 10 days. Every row carries exactly 30 and 10, so a screen that added a hard-coded 30 or 10 would give the same values as one that reads `mc_checkcycle` and `mc_changcycle` from the row. The header comment calls these "30-day" and "10-day" cycles, which states the seed but proves nothing about where the screen takes its numbers from.

To close this I want rows whose cycles differ from the defaults and from each other. I give `Equip` a five-argument form that takes both cycles. The three-argument form stays and passes 30 and 10 to it. Every existing call keeps its meaning, and the assertions that depend on 30 and 10 still hold. The file passes every SQL argument as a string and casts in SQL, as with `NULLIF(@p2, '')::date`. I follow that pattern and send the cycles as `ToString()` values cast with `::int`, so I add no assumption about what kinds of parameters `Ui.Sql` accepts.

The new save test seeds row a with cycles 7 and 3 and row b with 45 and 20. It ticks both, saves with the default JX type, switches `ComboRegType` to GH, ticks both again and saves. With `regDtime` at 20 March, row a should end up with check 20 March, next check 27 March, change 20 March, next change 23 March. Row b should have next check 4 May and next change 9 April. A hard-coded 30 or 10 would give 19 April and 30 March for both rows. The assertions compare whole `ItemArray`s, as the existing test does, so a change to any of the four columns fails.

That test re-ticks rows after the first Save, and it does so on purpose. The existing test shows that a row ticked before the first Save does not pick up change columns at the second Save, because row 0 ends with null change columns. So Save probably clears the ticks. The same test also shows that the grid keeps its row order after Save, since it ticks row 1 after the first Save and expects that row to be b. I rely on both observations and seed the check dates in the same order as the ids, as the existing test does.

The range gap is a second weakness. `QueryByCheckOrChangeDatesAndRefusesNoType` only uses dates well inside March (the 10th) or well outside it (10 February and 10 April). A screen that compared with strict inequalities, or treated the "to" date as exclusive, would still pass. I seed rows on 1 March and 31 March, which must be listed, rows on 29 February and 1 April, which must not be, and a row on 10 March as an inside control. Under the present helper nothing covers those four edge dates. With the new test the JH query over March must return exactly a, d and e.

I also want to narrow the range, and the current `Query` cannot do that because it writes the two `DateTime`s itself. I split it the same way as `Equip`. The three-argument form stays with its March range and calls a five-argument form that takes `from` and `to`. With a single-day range of 10 March to 10 March, only row e may appear. That pins down that both ends are inclusive even when they coincide, which is the narrowest case a user can enter.

The boundary test returns several rows, while the existing tests only ever compare single-row grids. I don't want the test to depend on whatever order the screen sorts by. So I add a small helper that sorts the ids from `Ids` ordinally before comparing. All ids share the `NewId()` prefix, so the expected array in a, d, e order matches the ordinal sort exactly. `Ids` itself stays as it is, because the existing assertions use it.

In the boundary test I also assert that `Ui.Run` collected no messages. The existing null-type case shows that refusals come back through that list. A boundary query that went wrong with a refusal message would otherwise pass silently if the grid still held rows. Both queries in this test are expected to return rows, so an empty message list is a fair expectation. I leave out a ZY query with an empty result, because I don't know whether the screen reports "no data" with a message, and asserting that would be a guess.

The third gap is Save with nothing ticked. The suite never presses Save without a tick, so nothing shows that the screen skips unticked rows rather than writing to the whole grid. The new test seeds one row checked on 10 March, sets `regDtime` to 20 March, queries, and presses Save without ticking. The grid cell `MC_CHECKTIME` must still read "2024-03-10". In the table the row must still have null check id, 10 March check time and null in the other four columns. I don't assert on messages here. Save with nothing ticked may well warn the user, and the file gives no text to compare against.

The existing Save test has a smaller version of the same weakness. Row c is never ticked, yet only its `mc_check_id` is checked for null. A screen that wrote the dates but not the id to unticked rows would pass. I replace that single-cell check with a full-row comparison: null check id, the seeded 12 March check time and nulls in the next-check and change columns. This only sharpens the check, because the old assertion is part of the new one.

I considered pinning the cycle behaviour by changing the literals in `Equip` from 30 and 10 to other numbers. That would force rewrites of the existing expectations and would still leave every row with one shared cycle, so a screen reading the wrong row's cycle would pass. Per-row cycles that differ from each other are the stronger check. A default overload keeps the other tests unchanged.

The header comment currently says that Equip seeds 30/10 cycles and that Query uses a fixed March range. Both become partly false once the helpers take optional values, so I reword them to say "unless others are given". I also extend the list of covered behaviour to include the inclusive range ends, per-row cycles and Save with nothing ticked. The comment above the three-argument `Equip` stays accurate. The new overloads each get a one-line comment in the file's style.

Edge cases worth noting: 29 February 2024 is a valid date, so the seed does not fail, and it is the day before the range. 1 April is the day after. 45 days after 20 March crosses into May, which also checks that the date arithmetic crosses month boundaries. The new cycle test uses the same `NewId()` prefix isolation with `LIKE @p1 || '%'` and `ORDER BY mc_id` as the existing Save test, and the nothing-ticked test matches its one id with `mc_id = @p1`, so rows seeded by other tests cannot leak in. No screen code, SQL schema or helper outside this file changes.

@@ -1,9 +1,11 @@
 /*
  * Tests the UIK040050 screen, which lists equipment by a check (JH) or change (ZY) date within a
  * range and records checks or changes on ticked rows. Equip seeds each row with a 30-day check
- * cycle and a 10-day change cycle. Query fills the id, a fixed 1–31 March 2024 range and the type,
- * then presses Query. The tests cover the type combos' contents and defaults, filtering by date
- * and type, the dates and ids written on Save, and an .xls export read back with NPOI.
+ * cycle and a 10-day change cycle unless other cycles are given. Query fills the id, a 1–31 March
+ * 2024 range unless another range is given, and the type, then presses Query. The tests cover the
+ * type combos' contents and defaults, filtering by date and type, the inclusive ends of the range,
+ * the dates and ids written on Save, next dates counted from each row's own cycles, Save with
+ * nothing ticked, and an .xls export read back with NPOI.
  */
 using System;
 using System.Data;
@@ -25,17 +27,30 @@
         // Equipment id+suffix checked (JH) or changed (ZY) on the given date, with 30/10 day cycles.
         private static void Equip(string id, string checkedOn, string changedOn)
         {
+            Equip(id, checkedOn, changedOn, 30, 10);
+        }
+
+        // Same as above with the given check and change cycles in days.
+        private static void Equip(string id, string checkedOn, string changedOn, int checkCycle, int changeCycle)
+        {
             // A null date argument is sent as an empty string, and NULLIF turns it into a SQL NULL
-            // before the ::date cast.
+            // before the ::date cast. The cycles are sent as text and cast to int the same way.
             Ui.Sql("INSERT INTO mc_equip (mc_id, mc_name, area, mc_checktime, mc_changtime, mc_checkcycle, mc_changcycle) " +
-                   "VALUES (@p1, 'pump', 'A1', NULLIF(@p2, '')::date, NULLIF(@p3, '')::date, 30, 10)", id, checkedOn ?? "", changedOn ?? "");
+                   "VALUES (@p1, 'pump', 'A1', NULLIF(@p2, '')::date, NULLIF(@p3, '')::date, @p4::int, @p5::int)",
+                   id, checkedOn ?? "", changedOn ?? "", checkCycle.ToString(), changeCycle.ToString());
         }
 
         private static UltraGrid Query(UIK040050 screen, string id, string type)
         {
+            return Query(screen, id, type, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+        }
+
+        // Same as above with the given date range instead of the whole of March 2024.
+        private static UltraGrid Query(UIK040050 screen, string id, string type, DateTime from, DateTime to)
+        {
             Ui.Get<TextBox>(screen, "textMcNO").Text = id;
-            Ui.Get<UltraDateTimeEditor>(screen, "DelToDateFrom").DateTime = new DateTime(2024, 3, 1);
-            Ui.Get<UltraDateTimeEditor>(screen, "DelToDateTo").DateTime = new DateTime(2024, 3, 31);
+            Ui.Get<UltraDateTimeEditor>(screen, "DelToDateFrom").DateTime = from;
+            Ui.Get<UltraDateTimeEditor>(screen, "DelToDateTo").DateTime = to;
             // A null type leaves the combo empty, which the screen refuses with a message.
             Ui.Get<UltraCombo>(screen, "ComboMatType").Value = type;
             screen.ToolBar_Click(null, "Query");
@@ -43,6 +58,9 @@
         }
 
         private static string[] Ids(UltraGrid grid) { return grid.Rows.Select(r => r.Cells["MC_ID"].Text).ToArray(); }
+
+        // The ids in ordinal order, for queries whose rows may come back in any order.
+        private static string[] SortedIds(UltraGrid grid) { return Ids(grid).OrderBy(i => i, StringComparer.Ordinal).ToArray(); }
 
         [Fact]
         public void LoadFillsTypeCombosWithDefaults()
@@ -80,6 +98,27 @@
                 Assert.Equal(new[] { id + "b" }, Ids(Query(screen, id, null)));
             });
             Assert.Equal(new[] { "操作类型不能为空！" }, messages);
+        }
+
+        [Fact]
+        public void QueryIncludesBothEndsOfTheRange()
+        {
+            string id = NewId();
+            // a and d sit on the first and last day of March, b and c one day outside it, and e
+            // well inside it.
+            Equip(id + "a", "2024-03-01", null);
+            Equip(id + "b", "2024-02-29", null);
+            Equip(id + "c", "2024-04-01", null);
+            Equip(id + "d", "2024-03-31", null);
+            Equip(id + "e", "2024-03-10", null);
+            var messages = Ui.Run(() =>
+            {
+                UIK040050 screen = Ui.Open<UIK040050>();
+                Assert.Equal(new[] { id + "a", id + "d", id + "e" }, SortedIds(Query(screen, id, "JH")));
+                // A range of a single day lists only the row checked on that day.
+                Assert.Equal(new[] { id + "e" }, SortedIds(Query(screen, id, "JH", new DateTime(2024, 3, 10), new DateTime(2024, 3, 10))));
+            });
+            Assert.Empty(messages);
         }
 
         [Fact]
@@ -112,7 +151,56 @@
             // After switching to GH, row 1 gets the change columns (a service id, 20 March, and 10
             // days later) and keeps its seeded check time. Row 0 shows no change data.
             Assert.Equal(new object[] { DBNull.Value, new DateTime(2024, 3, 11), DBNull.Value, "U0001", on, on.AddDays(10) }, rows[1].ItemArray);
-            Assert.Equal(DBNull.Value, rows[2]["mc_check_id"]);
+            // Row 2 was never ticked, so it keeps its seeded check time and gains nothing else.
+            Assert.Equal(new object[] { DBNull.Value, new DateTime(2024, 3, 12), DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value }, rows[2].ItemArray);
+        }
+
+        [Fact]
+        public void SaveCountsNextDatesFromEachRowsOwnCycles()
+        {
+            string id = NewId();
+            // Cycles other than the default 30 and 10, and different per row, show that each
+            // row's own cycles are used.
+            Equip(id + "a", "2024-03-10", null, 7, 3);
+            Equip(id + "b", "2024-03-11", null, 45, 20);
+            Ui.Run(() =>
+            {
+                UIK040050 screen = Ui.Open<UIK040050>();
+                Ui.Get<UltraDateTimeEditor>(screen, "regDtime").DateTime = new DateTime(2024, 3, 20);
+                UltraGrid grid = Query(screen, id, "JH");
+                Ui.Tick(grid, 0, "CHK");
+                Ui.Tick(grid, 1, "CHK");
+                screen.ToolBar_Click(null, "Save");
+                // Save clears the ticks, so both rows are ticked again for the GH save.
+                Ui.Get<UltraCombo>(screen, "ComboRegType").Value = "GH";
+                Ui.Tick(grid, 0, "CHK");
+                Ui.Tick(grid, 1, "CHK");
+                screen.ToolBar_Click(null, "Save");
+            });
+            var rows = Ui.Sql("SELECT mc_checktime, nx_mc_checktime, mc_changtime, nx_mc_changtime " +
+                              "FROM mc_equip WHERE mc_id LIKE @p1 || '%' ORDER BY mc_id", id).Rows;
+            DateTime on = new DateTime(2024, 3, 20);
+            Assert.Equal(new object[] { on, on.AddDays(7), on, on.AddDays(3) }, rows[0].ItemArray);
+            Assert.Equal(new object[] { on, on.AddDays(45), on, on.AddDays(20) }, rows[1].ItemArray);
+        }
+
+        [Fact]
+        public void SaveWithNothingTickedLeavesRowsAlone()
+        {
+            string id = NewId();
+            Equip(id, "2024-03-10", null);
+            Ui.Run(() =>
+            {
+                UIK040050 screen = Ui.Open<UIK040050>();
+                Ui.Get<UltraDateTimeEditor>(screen, "regDtime").DateTime = new DateTime(2024, 3, 20);
+                UltraGrid grid = Query(screen, id, "JH");
+                screen.ToolBar_Click(null, "Save");
+                // The unticked row still shows its seeded check date.
+                Assert.Equal("2024-03-10", grid.Rows[0].Cells["MC_CHECKTIME"].Text);
+            });
+            var row = Ui.Sql("SELECT mc_check_id, mc_checktime, nx_mc_checktime, mc_service_id, mc_changtime, nx_mc_changtime " +
+                             "FROM mc_equip WHERE mc_id = @p1", id).Rows[0];
+            Assert.Equal(new object[] { DBNull.Value, new DateTime(2024, 3, 10), DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value }, row.ItemArray);
         }
 
         [Fact]
